In EsMultiCheckBox a click changes whichever card has focus, not the card that was clicked. Clicking the empty space around the cards therefore silently flips a value the user never pointed at, and a bound source takes it as a real choice. The click is also hooked up in three places, so one click can count more than once, while the second of two quick clicks is lost. A press on a card should move that card's value exactly one step, quick repeats included, and a press outside every card should change nothing.

The click handler never asks where the mouse is. It calls GetFocusedRow on the view, casts the result to DataRowView and steps the value of that row. The only way it does nothing is when there is no focused row at all. Since the same handler is attached to the Click event of the whole view, any click the view receives is treated as a click on the focused card.

That is harmless while the user presses squarely on a card, because the press normally moves the focus there first. It goes wrong in the space between and around the cards. A press there hits no card, so the focus probably stays where it was, and the handler steps a card the user did not touch. The change is then announced through PropertyChanged for ValuesString, so a two-way binding carries it into the bound data.

Take two cards, the first holding "T" and focused, the second holding "N". A click in the empty area to the right of them gives GetFocusedRow the first row, and its "T" becomes "N". With the new lines the same press finds no card, the remembered row is null, and the click returns before anything is written or announced. Both values stay as they are.

The wiring has a second weakness. The handler is attached to the view, to valueViewField and to layoutViewCard1. If the library reports one physical click through two of these, a "T" goes through "N" straight to blank; through all three, it arrives back at "T" and the click seems to do nothing. Whether that happens depends on how the grid passes clicks to the items of its template card, and I do not want the result of a click to rest on that.

The third weakness is the opposite one. Windows Forms raises DoubleClick in place of Click for the second of two fast clicks, and nothing here listens to DoubleClick. Someone who wants to go from "T" to blank and clicks twice quickly gets "N", since only the first click counts. On a control whose whole purpose is cycling through values, quick repeated clicks are ordinary use.

All three come down to the same missing idea: the control does not know which press it is handling. So I let the view's MouseDown find the row under the mouse and keep it in a pressedRow field, and let the click consume that field. A press outside the cards stores null. A press on a card stores exactly one row, and the first click event that follows takes it and clears the field.

Consuming the press is what makes the rest safe. I can attach the same handler to both Click and DoubleClick without worrying whether both arrive for one press, because the second would find null and return. Two fast clicks are two presses, so each stores its row afresh and each gives one step: "T" to "N", then "N" to blank. A slow pair behaves the same way.

The simpler alternative is to keep the handler on Click and work out the card from the mouse position at that moment. I prefer the position at the press. Focusing a card that is only partly visible can scroll the view, and by the time the button comes up another card may lie under the mouse. Hit testing late would then step the neighbour, which is the very kind of mistake I am trying to remove. It also would not solve the lost second click by itself.

For the lookup I use the view's own CalcHitInfo with the location from the mouse event, then GetRow with the row handle from the result. Outside the cards that handle is invalid and GetRow gives null, so the same cast to DataRowView that the handler already relies on covers both cases. The hit info type comes from the layout view part of the grid library. The only new import is System.Windows.Forms, needed for the mouse event types.

Keeping a DataRow instead of a row handle matters if the table changes between the press and the release. A handle could then mean a different row, while the row object stays the one that was pressed. If trailing rows are trimmed in that short time, the kept row may have left the table; its RowState is then Detached, and the click returns without stepping it or raising an event for a value that is no longer part of the string.

A press that never turns into a click needs no extra cleanup. If the user presses on a card and drags off the control before releasing, pressedRow keeps the old row, but the next press overwrites it, with another row or with null, before any later click is handled. Dragging from one card to another inside the control still steps the card where the press began. I also leave the mouse button out of it: the present handler does not look at the button, and I see no need to change that here.

With the view as the only source, the attachments on valueViewField and layoutViewCard1 go away. Consuming the press would make them harmless, but leaving them suggests they are needed. This does assume that the view raises MouseDown, Click and DoubleClick over the whole surface of its cards, including the icon and the caption, which is what view-level events are for; it is the one thing worth confirming by hand. The step itself moves to a small method taking the row, and its order stays T, then N, then blank, with any other value becoming T.

Nothing changes for users of the class in code. PersonsEditor creates the control with the parameterless constructor and holds it in a private field, and neither is affected. The handlers are private, so renaming the click handler to match where it is now attached is safe. The comments that speak of the focused row, and the one about attaching the handler in three places, become false and have to be rewritten along with the behaviour.

A test should host the control with two keyed cards and count PropertyChanged events. A press and click on the second card while the first has focus should step only the second and raise one event. A press in the empty area should raise none and leave both values alone. Two fast clicks on a "T" card should end at blank with two events, and Click and DoubleClick arriving after a single press should give one step. The last case is a row removed between press and click, where no event should follow.

@@ -4,8 +4,10 @@
  * DataTable that is bound as the grid's data source. KeysStrings writes the key column and
  * ValuesString the value column, each matched to rows by position: longer input adds rows, shorter
  * input blanks the rest, and CleanEmptyKeyValues then trims trailing rows left with no key and no
- * value. A click cycles the focused row's value and raises PropertyChanged for ValuesString, so a
- * two-way binding reads the new string back through the getter.
+ * value. Pressing the mouse on a card remembers its row, and the click that follows cycles that
+ * row's value one step and raises PropertyChanged for ValuesString, so a two-way binding reads the
+ * new string back through the getter. A press outside every card remembers no row, so its click
+ * changes nothing, whichever card has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Text;
+using System.Windows.Forms;
 using Core.es.db.firebird;
 using FirebirdSql.Data.FirebirdClient;
 using DevExpress.XtraGrid;
@@ -53,6 +56,12 @@
         /// rows.
         /// </summary>
         bool valuesStringChanged = false;
+        /// <summary>
+        /// The row of the card on which the mouse was last pressed, waiting for its click. It is null
+        /// when the press was outside every card, and again as soon as a click has used it, so one
+        /// press never changes a value twice.
+        /// </summary>
+        DataRow pressedRow;
         /// <summary>
         /// Returned as assigned, even after trailing rows have been trimmed.
         /// </summary>
@@ -272,17 +281,63 @@
         }
 
         /// <summary>
-        /// Cycles the focused value T, then N, then blank, then T again; any other value becomes T.
-        /// </summary>
-        private void valueViewField_Click(object sender, EventArgs e)
-        {
-            // With no focused row, the cast gives null and the click is ignored.
-            DataRowView view = ((LayoutView)this.view).GetFocusedRow() as DataRowView;
-            if (view == null)
+        /// Remembers the row of the card under the mouse as soon as a button goes down. The row is
+        /// taken here and not at the click, because focusing a partly visible card can scroll the
+        /// view and bring another card under the mouse before the button is released.
+        /// </summary>
+        private void view_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press overwrites the previous one, so a press that never became a click, e.g.
+            // one dragged off the control, leaves nothing behind for the next click.
+            pressedRow = GetRowAt(e.Location);
+        }
+
+        /// <summary>
+        /// Finds the row whose card covers the given point of the control, or null when no card lies
+        /// there.
+        /// </summary>
+        private DataRow GetRowAt(Point location)
+        {
+            LayoutViewHitInfo hitInfo = view.CalcHitInfo(location);
+            // Between and around the cards the row handle is invalid, so GetRow gives null.
+            DataRowView rowView = view.GetRow(hitInfo.RowHandle) as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+            return rowView.Row;
+        }
+
+        /// <summary>
+        /// Turns one press on a card into one step of its value. It handles both Click and
+        /// DoubleClick, because the second of two quick clicks arrives as a DoubleClick.
+        /// </summary>
+        private void view_Click(object sender, EventArgs e)
+        {
+            // The press is used up before anything else happens, so a further event for the same
+            // press finds no row.
+            DataRow row = pressedRow;
+            pressedRow = null;
+            // The press was outside every card; the focused card must not change.
+            if (row == null)
             {
                 return;
             }
-            DataRow row = view.Row;
+            // The row was trimmed from the table after the press, so its value is no longer part
+            // of ValuesString.
+            if (row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            CycleValue(row);
+        }
+
+        /// <summary>
+        /// Cycles the value of the given row T, then N, then blank, then T again; any other value
+        /// becomes T.
+        /// </summary>
+        private void CycleValue(DataRow row)
+        {
             // For example, "-" or a space becomes "T".
             switch (row[valuesColumnIndex].ToString())
             {
@@ -324,9 +379,10 @@
         LayoutViewCard layoutViewCard1;
 
         /// <summary>
-        /// Attaches the same click handler to the view, the template card and the value field. The
-        /// value field is fixed at 32x32, which matches the icon drawn by CustomDrawCardFieldValue,
-        /// and sits above the key field at y 32.
+        /// Attaches the mouse handlers to the view only. The view covers all cards and the space
+        /// around them, so the template card and the value field need no handlers of their own, which
+        /// could report the same click again. The value field is fixed at 32x32, which matches the
+        /// icon drawn by CustomDrawCardFieldValue, and sits above the key field at y 32.
         /// </summary>
         private void InitializeComponent()
         {
@@ -373,7 +429,9 @@
             this.view.OptionsView.ShowHeaderPanel = false;
             this.view.OptionsView.ViewMode = LayoutViewMode.MultiRow;
             this.view.TemplateCard = this.layoutViewCard1;
-            this.view.Click += new EventHandler(valueViewField_Click);
+            this.view.MouseDown += new MouseEventHandler(view_MouseDown);
+            this.view.Click += new EventHandler(view_Click);
+            this.view.DoubleClick += new EventHandler(view_Click);
             this.view.CustomDrawCardFieldValue += new RowCellCustomDrawEventHandler(CustomDrawCardFieldValue);
             // 
             // descriptionViewColumn
@@ -436,7 +494,6 @@
             this.valueViewField.TextSize = new System.Drawing.Size(0, 0);
             this.valueViewField.TextToControlDistance = 0;
             this.valueViewField.TextVisible = false;
-            this.valueViewField.Click += new EventHandler(valueViewField_Click);
             // 
             // layoutViewCard1
             // 
@@ -448,7 +505,6 @@
                                                     this.valueViewField});
             this.layoutViewCard1.Name = "layoutViewCard1";
             this.layoutViewCard1.OptionsItemText.TextToControlDistance = 5;
-            this.layoutViewCard1.Click += new EventHandler(valueViewField_Click);
             // 
             // EsMultiCheckBox
             //
